The background service runs its daily jobs at times that are each configured separately. To move the whole nightly schedule, for example away from a backup window, an administrator has to rewrite every one of those times and work out the spacing again by hand.

Please add one optional setting, `DailyScheduleOffset`, in whole minutes and possibly negative, that moves all the daily start times together. A time pushed past midnight in either direction must still come out as a valid time of day. Durations must not move. Without the setting, every time must stay exactly as it is today.

Six properties give a start time within the day: SyncMobileDevicesTime, RecalcSummaryTime, SupportResetTime, CoreTimeViolationCheckTime, FireAndHireCheckTime and ProjectAssignmentCheckTime. Each reads its own string from the registry, falls back to its own default and hands the text straight to TimeSpan.Parse. Nothing connects them, so the schedule exists only as six independent values that happen to be spaced sensibly.

That spacing looks deliberate. By default the summary recalculation is at 22:00 and the reset at 22:15, while the three checks follow after midnight at 00:05, 00:30 and 00:35. Someone who wants everything two and a half hours later must store six new strings and do the arithmetic six times, including the carry over midnight. If one is forgotten, two jobs can swap order or collide, and no setting shows that this was an accident.

I want a single offset that applies on top of the individual times. The alternative of changing the defaults would move the schedule for every installation and would do nothing where the times are already stored. An offset per job would add nothing either, because each job already has its own time setting. One shared number expresses what the administrator actually means, and the individual settings keep their present names and format.

The offset becomes an integer number of minutes, read through Registry.GetValue<int> with a default of 0. Whole minutes match the precision of the existing defaults, and a signed integer covers moving earlier as well as later without having to define how a negative time string is written. I expose it as a public property like the other settings, so the service can show or use it if that ever becomes useful.

The six getters then share one private helper, GetDailyTime, which takes the setting name and its default. Repeating the addition and the wrap in every getter would invite one of them to drift. The helper keeps the same parse call, so a stored value that cannot be parsed still throws on every access, as the comment on SyncMobileDevicesTime says now. That comment moves to the helper, since the parsing happens there and the remark holds for all six.

Plain addition is not enough. With an offset of 150, RecalcSummaryTime gives 22:00 today and would become 24 hours 30 minutes, which is not a time of day. The helper takes the remainder of a day in ticks, so the result is 00:30, and SupportResetTime goes from 22:15 to 00:45. In the other direction, an offset of -30 turns the 00:05 of CoreTimeViolationCheckTime into minus 25 minutes. The C# remainder keeps the negative sign, so one day has to be added back, which gives 23:35.

When the offset is zero I return the parsed value untouched rather than sending it through the remainder. That matters for unusual stored values: TimeSpan.Parse accepts a bare number as days, so "1" yields a full day today, and wrapping it would silently turn it into midnight. With no offset configured, callers get precisely what they get now. Once an offset is set, every result lies from 00:00 up to but not including 24:00, whatever was stored. An offset of a whole day therefore has no effect on ordinary times, which seems harmless. Even the largest int number of minutes fits comfortably in a TimeSpan, so I see no need for a range check.

Durations must stay out of this. SyncMobileDevicesSpan is also a TimeSpan but describes how long the synchronisation may last, and shifting it would stretch or shrink the window instead of moving it. The start of that window does move, because it is a time of day like the others: 19:45 with an offset of 150 becomes 22:15. I state this distinction in the comment on the new property, and I extend the summary at the top of the file, which describes how times of day and periods are stored.

One point still has to be checked outside these settings. AppService holds an AppSettings instance and probably turns these values into timers. If the check at 00:05 is meant to look at the day that has just ended, a negative offset that takes it back over midnight makes it run before that day is over. I do not forbid this here, since the settings do not know what each job examines, but the comment should warn whoever picks the offset. It also depends on the service whether a changed offset takes effect before a restart, as the value is only seen when a property is read.

A test should use a registry substitute and pin four things. With no offset, all six defaults come back unchanged, and so does a stored "1" as one day. With 150, the recalculation is at 00:30 and the project assignment check at 03:05. With -30, the core time check is at 23:35. The span stays at its stored value under any offset.

@@ -2,7 +2,8 @@
  * Exposes the background service's schedule and interval settings, read from a registry-backed
  * section on every property access, with a fallback default for each. Register wires the type into
  * the IoC kernel once. Times of day are stored as strings and parsed, while periods are stored as
- * integer minutes or hours.
+ * integer minutes or hours. One optional offset in minutes moves all the times of day together and
+ * leaves the periods alone.
  */
 using System;
 
@@ -49,13 +50,46 @@
       }
     }
 
+    public TimeSpan DailyScheduleOffset
+    {
+      get
+      {
+        // The setting is in whole minutes, may be negative and defaults to no shift. It moves every
+        // daily start time, but not durations such as SyncMobileDevicesSpan. A shift across midnight
+        // also moves a job to the other side of the date change.
+        return TimeSpan.FromMinutes(Registry.GetValue<int>("DailyScheduleOffset", 0));
+      }
+    }
+
+    private TimeSpan GetDailyTime(string name, string defaultValue)
+    {
+      // Parsed with TimeSpan.Parse, so "19:45" becomes 19 hours 45 minutes. An unparsable stored
+      // value throws on every access.
+      TimeSpan time = TimeSpan.Parse(Registry.GetValue<string>(name, defaultValue));
+      TimeSpan offset = DailyScheduleOffset;
+
+      // Without an offset the stored value is passed on as it is, even if it exceeds one day.
+      if (offset == TimeSpan.Zero)
+      {
+        return time;
+      }
+
+      // Wrap around midnight, so that the result is always a time of day. The remainder keeps the
+      // sign, hence the correction for times moved before 00:00.
+      long ticks = (time + offset).Ticks % TimeSpan.TicksPerDay;
+      if (ticks < 0)
+      {
+        ticks += TimeSpan.TicksPerDay;
+      }
+
+      return TimeSpan.FromTicks(ticks);
+    }
+
     public TimeSpan SyncMobileDevicesTime
     {
       get
       {
-        // Parsed with TimeSpan.Parse, so "19:45" becomes 19 hours 45 minutes. An unparsable stored
-        // value throws on every access.
-        return TimeSpan.Parse(Registry.GetValue<string>("MobileSyncTime", "19:45"));
+        return GetDailyTime("MobileSyncTime", "19:45");
       }
     }
 
@@ -72,7 +106,7 @@
     {
       get
       {
-        return TimeSpan.Parse(Registry.GetValue<string>("RecalcTime", "22:00"));
+        return GetDailyTime("RecalcTime", "22:00");
       }
     }
 
@@ -80,7 +114,7 @@
     {
       get
       {
-        return TimeSpan.Parse(Registry.GetValue<string>("ResetTime", "22:15"));
+        return GetDailyTime("ResetTime", "22:15");
       }
     }
 
@@ -88,7 +122,7 @@
     {
       get
       {
-        return TimeSpan.Parse(Registry.GetValue<string>("CoreTimeViolation", "00:05"));
+        return GetDailyTime("CoreTimeViolation", "00:05");
       }
     }
 
@@ -113,7 +147,7 @@
     {
       get
       {
-        return TimeSpan.Parse(Registry.GetValue<string>("FireAndHireCheckTime", "00:30"));
+        return GetDailyTime("FireAndHireCheckTime", "00:30");
       }
     }
 
@@ -121,7 +155,7 @@
     {
       get
       {
-        return TimeSpan.Parse(Registry.GetValue<string>("ProjectAssignmentCheckTime", "00:35"));
+        return GetDailyTime("ProjectAssignmentCheckTime", "00:35");
       }
     }
 
